In the settings popup, one tap on logout ends the session at once and sends the player to the main window. The button sits on the same panel as the music and sound switches and rename, so a slip of the finger costs the player their login. Logout should need a deliberate second tap on the same button within a few seconds, with the button visibly moving while it waits. An accidental double tap must not count as confirmation. Using a switch or rename, letting the time run out, or reopening the popup should drop the pending logout. This applies to player and coach logins alike.

The logout handler does three things in a row: it plays the button click, calls GameData.LoginOut and shows WindowID_Main. Nothing stands between the tap and the end of the session. The tap target is an ordinary button under BG, the same parent that holds rename, so a finger that lands slightly off is enough to lose the login.

The other actions I am touching are much cheaper to get wrong. A mistaken tap on music or sound is undone by tapping again, because each handler just swaps 1 and 0. A mistaken rename tap only opens another window. Logout is the one that cannot be taken back from this panel, since the player has to log in again, so it is the one that deserves a question first.

The obvious shape would be a confirmation dialog. I do not want that here, because it needs a window with its own WindowID and prefab, or new child objects under BG, and I would be guessing at assets that may not exist. Asking on the button itself needs nothing but btnLogout, which is already looked up on awake. The first tap opens the question, and the second one, inside a time limit, answers it.

The player has to see that the first tap did something, otherwise the button merely looks broken. Tinting the button or scaling it are the usual cues, but widgets of this kind often carry their own press effects on colour and scale, and two writers on the same property would fight. I therefore tilt the button a few degrees from side to side. That only touches localRotation, which is probably free, though the prefab is worth a quick look to confirm it. The resting rotation is read on awake, so a button placed at an angle returns to that angle and not to zero.

The state is small: a flag saying that logout has been asked, and the time of that first tap. IsLogoutWaiting combines them, so an expired question counts as closed even if nothing has cleared the flag yet. The handler and the wobble both use that one check, which means the button cannot look armed under one rule and behave under another, apart from the frame in which the time runs out.

I measure with Time.realtimeSinceStartup and not with Time.time, because a popup may be open while the time scale is changed, and a confirmation limit should follow the player's clock. The limit is 4 seconds, which is long enough to notice the movement and decide, and short enough that a forgotten first tap does not lie in wait for the next stray one.

A plain two-tap scheme has a hole: a nervous double tap would confirm itself. So a second tap less than 0.4 seconds after the first is ignored. It still plays the click, because the sound call comes before any of the checks, but it neither logs out nor restarts the clock. Leaving the clock alone matters, since quick repeated tapping should not push the limit further and further away.

Take a first tap at 100.0 seconds. Under the present lines LoginOut runs right there and the main window opens. Under the new lines the flag is false, so the handler opens the question, starts the wobble and returns. A tap at 100.2 is 0.2 seconds in, below the delay, and does nothing more. A tap at 101.5 is 1.5 seconds in, so the question is cleared, LoginOut runs and WindowID_Main is shown, in the same order as before.

Now suppose the second tap comes at 104.0 instead. The elapsed time is exactly 4, the comparison is strictly less than, and the question counts as closed, so this tap opens a fresh one. For the movement itself, 0.1 seconds in gives a sine of 2 radians, about 0.91, times 3 degrees, so the button leans roughly 2.7 degrees. That is visible without shifting the tap area in any way that matters.

A pending logout also has to end when the player turns to something else. The music, sound and rename handlers each withdraw it. Login and coach login do not need to, because ShowWindow activates those two only when isLogin is false and the logout button only when it is true, so they are not on the panel together. The flip of isSoundOn still comes before its click sound, which the comment there relies on.

However the popup is left, ShowWindow is the place that must start clean. Unity stops coroutines when their object is deactivated, so a window hidden in the middle of a wobble would come back with a tilted button and possibly a question still open. Cancelling in ShowWindow resets both the flag and the rotation, and it covers every way of leaving, not just the ones that go through a button on this panel. Rename still withdraws the question itself, because I do not know that coming back from that window always runs ShowWindow.

The coroutine needs no handle to stop it. It loops while the question is waiting and then calls the same cancel method, which restores the resting pose. If a cancel and a new first tap fall into one frame, two loops may run side by side for a while, but both compute the angle from the same logoutAskedAt and write the same value, so the result is identical and both finish together. Keeping a reference only to stop it would add state without changing what the player sees.

A test should pin down that one tap leaves the account in place, that a tap after the delay and before 4 seconds logs out and shows the main window, and that a tap at 0.2 seconds or after 4 seconds does not. It should also check that toggling music between the two taps withdraws the question, and that both player and coach logins go through it, since the handler makes no distinction between them. The login tests look for the name UISetting on the screen, and the class keeps that name. Any test that logs out with a single tap would need a second one, which is exactly the difference being asked for.

@@ -3,7 +3,10 @@
  * The button objects are looked up and their click handlers bound once on awake. Each ShowWindow
  * then shows or hides the account buttons, based on whether GameData holds an account and whether
  * the session is a coach login, and redraws the two switch icons from SoundManager's flags.
+ * Logout takes two taps: the first only sets the button wobbling for a few seconds, and a second
+ * one within that time ends the session.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,19 @@
     private GameObject btnChangeName;
     private GameObject btnLogout;
 
+    // A second logout tap confirms from LogoutConfirmDelay until LogoutConfirmTime, in seconds
+    // after the first. Sooner is taken as an accidental double tap, later as a new first tap.
+    private const float LogoutConfirmDelay = 0.4f;
+    private const float LogoutConfirmTime = 4f;
+    // How far the waiting button tilts to each side, in degrees, and the pace of the swing, in
+    // radians per second.
+    private const float LogoutWobbleAngle = 3f;
+    private const float LogoutWobbleSpeed = 20f;
+
+    private bool isLogoutAsked;
+    private float logoutAskedAt;
+    private Quaternion logoutRestRotation;
+
     public override void InitWindowOnAwake()
     {
         windowID = WindowID.WindowID_Setting;
@@ -33,6 +49,8 @@
         btnCoachLogin = GameUtility.FindDeepChild(gameObject, "BG/btnCoachLogin").gameObject;
         btnChangeName = GameUtility.FindDeepChild(gameObject, "BG/btnChangeName").gameObject;
         btnLogout = GameUtility.FindDeepChild(gameObject, "BG/btnLogout").gameObject;
+        // The pose the button returns to when its wobble ends.
+        logoutRestRotation = btnLogout.transform.localRotation;
 
         UIEventListener.Get(btnMusic.gameObject).onClick = OnClickMusic;
         UIEventListener.Get(btnSound.gameObject).onClick = OnClickSound;
@@ -61,6 +79,9 @@
         btnCoachLogin.SetActive(!isLogin);
         btnChangeName.SetActive(isLogin && !GameData.isCoachLogin);
         btnLogout.SetActive(isLogin);
+        // Hiding the window stops the wobble halfway, so a question left open then is dropped and
+        // the button set straight here.
+        CancelLogoutQuestion();
         // Redrawn on each show so the icons match SoundManager's flags as they are now.
         UpdateSwitches();
     }
@@ -75,6 +96,8 @@
     private void OnClickMusic(GameObject go)
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
+        // Turning to another control withdraws a logout that still waits for its second tap.
+        CancelLogoutQuestion();
         SoundManager.instance.isBgMusicOn = SoundManager.instance.isBgMusicOn == 1 ? 0 : 1;
         UpdateSwitches();
     }
@@ -84,6 +107,7 @@
         // The flag flips before the click sound plays, the reverse of OnClickMusic, so
         // PlayingSound runs with the new setting.
         SoundManager.instance.isSoundOn = SoundManager.instance.isSoundOn == 1 ? 0 : 1;
+        CancelLogoutQuestion();
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
         UpdateSwitches();
     }
@@ -103,6 +127,7 @@
     private void OnClickChangeName(GameObject go)
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
+        CancelLogoutQuestion();
         UIChangeName.changeType = 3;
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_ChangeName);
     }
@@ -110,8 +135,51 @@
     private void OnClickLogout(GameObject go)
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
+        if (!IsLogoutWaiting())
+        {
+            AskLogoutQuestion();
+            return;
+        }
+        // The rest of a double tap: the question stays open and its time runs on.
+        if (Time.realtimeSinceStartup - logoutAskedAt < LogoutConfirmDelay)
+        {
+            return;
+        }
+        CancelLogoutQuestion();
         GameData.LoginOut();
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main);
+    }
+
+    private bool IsLogoutWaiting()
+    {
+        // Real time, so the limit holds whatever the time scale is.
+        return isLogoutAsked && Time.realtimeSinceStartup - logoutAskedAt < LogoutConfirmTime;
+    }
+
+    private void AskLogoutQuestion()
+    {
+        isLogoutAsked = true;
+        logoutAskedAt = Time.realtimeSinceStartup;
+        StartCoroutine(WobbleLogout());
+    }
+
+    private void CancelLogoutQuestion()
+    {
+        isLogoutAsked = false;
+        btnLogout.transform.localRotation = logoutRestRotation;
+    }
+
+    private IEnumerator WobbleLogout()
+    {
+        // Ends by itself once the question is cancelled, answered or out of time.
+        while (IsLogoutWaiting())
+        {
+            float elapsed = Time.realtimeSinceStartup - logoutAskedAt;
+            float angle = Mathf.Sin(elapsed * LogoutWobbleSpeed) * LogoutWobbleAngle;
+            btnLogout.transform.localRotation = logoutRestRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        CancelLogoutQuestion();
     }
 
     private void OnClickClose(GameObject go)
